The news list can only grow. Once a category page is open, the reader cannot get newer titles without leaving and reopening it. The list view already has a `Refreshing` handler, but it is empty, so a pull-down gesture does nothing.

Pulling the list down should restart it from the first page, like a fresh open. When online, it should first fetch the category's feeds again. Rows from the old list must never end up in the new one, and the refresh spinner should stop once the first page is shown.

Today the page has one way in for data: `LoadItems`. It sets `isLoading`, starts a one-second timer and, when the timer fires, reads the page at `PgIndex` through `getList`. It appends that page to `Items`, advances `PgIndex` and clears `isLoading`. Two things call it: the `ItemAppearing` handler when the last row shows, and the load-more button. `fnQuickLoad` also calls it once at creation. Every one of these paths appends and advances. Nothing ever empties `Items` or sets `PgIndex` back to zero.

So the list holds whatever the store had when each page was read. New titles fetched later sort to the top in `getList`, because it orders by `PubDateTime` descending, but they never reach the screen. Any page already read has been passed by `PgIndex`. The `listView_Refreshing` handler has the exact shape of a Xamarin.Forms `ListView.Refreshing` handler, but its body is empty. The page markup probably wires it already. If it does and pull-to-refresh is on there, the spinner probably never stops, because nothing sets `IsRefreshing` back to false. Either way, the gesture a reader would try is a dead end.

I want a pull to act like opening the page again. When online, fetch the category's feeds. Then, online or not, clear `Items`, set `PgIndex` to 0 and load the first page through the normal `LoadItems` path. That path already does the one-second timer and the append. Reusing it keeps one reader of the store instead of two. The handler keeps its name and signature, so any markup wiring keeps working.

For the fetch I use `RssDB.fnLoadLinks(_nCateg, false, false)`. These are the flags `fnFullLoad` passes, and also the ones `fnQuickLoad` passes when rows already exist. A refresh is by definition a fetch over a list the reader has already seen. I do not call `fnFullLoad` itself. It gives no signal when the fetch ends, so the reload could not follow it, and it drives the progress bar, which would fight with the list's own spinner. The fetch runs in `Task.Run` like the other two. It sits inside a try/catch so that a failing fetch still reaches the reload and the spinner still stops. The reload then runs through `Device.BeginInvokeOnMainThread`, just as `fnQuickLoad` does after its fetch.

The main hazard is a timer that is already running. Suppose the reader scrolls to the bottom and a `LoadItems` timer is pending. The reader then pulls and the reload clears `Items` at once. Without a guard, the pending callback would later read the old `PgIndex`, perhaps 2, and append rows 31 to 45 into a list that should start at row 1. I add an integer `loadGeneration`. The reload step raises it before clearing. Each `LoadItems` call captures the value when it schedules its timer. A callback whose captured value no longer matches returns false at once, without touching `Items` or `PgIndex`.

I considered cancelling the timer instead. But `Device.StartTimer` returns no handle, and the only way to stop it is the callback's return value. The generation check is the natural fit.

The reload step also sets `isLoading` to false before calling `LoadItems`, which sets it to true again. If the dropped stale callback were the one expected to clear the flag, that would never happen, because it now bails out early. The new load owns the flag from then on. The doc comment on `isLoading` says it is cleared only inside the timer callback. That is no longer true, so I reword it to name the refresh as the second place.

Ending the spinner needs care. Only the load a refresh schedules should stop it. `fnQuickLoad` ends with a `LoadItems` call of its own, which can land while a pull is still fetching. If every callback stopped the spinner, that one would stop it early, and the list would then be cleared under a spinner that is already gone. So `LoadItems` gets an optional `endsRefresh` parameter, false by default. Only the reload passes true. Its callback clears `isRefreshing` and sets `mylistview.IsRefreshing` to false after the page is in. The existing calls and the button handler keep the default and behave as before.

While a refresh is running, user-driven loads should not start. A load during the online fetch would append to the list that is about to be cleared. It would also set `isLoading`, which the reload then resets. The `ItemAppearing` handler now returns early when `isRefreshing` is set, next to its `isLoading` check. The button handler does the same before awaiting `LoadItems`.

The quick-load path is different. Its call during a refresh is harmless in terms of order. Timers fire on the main thread one at a time, and each reads `PgIndex` and then advances it. If the quick load's callback runs after the reload's, it reads page 1, which is the right next page. If it runs before the reload, the reload then clears the rows it appended.

I enable the gesture in code, setting `IsPullToRefreshEnabled` to true and subscribing `listView_Refreshing` in `InitFunctions`. The page then works whether or not the markup sets these. If the markup also subscribes the handler, one pull calls it twice in a row on the main thread. The first call sets `isRefreshing` before scheduling anything. The second sees the flag and returns. It leaves the spinner alone, because the first call's reload will stop it. This still has to be checked against the markup, but the guard makes both cases safe.

Here is an example. Say the category has 40 qualifying titles and the reader has loaded two pages, so `Items` holds 30 rows and `PgIndex` is 2. Under the present lines a pull changes nothing: the 30 rows stay and the next button press reads rows 31 to 40. Under the new lines, offline, the pull raises `loadGeneration`, clears `Items`, sets `PgIndex` to 0 and schedules a load. One second later `Items` holds rows 1 to 15 of the current sort, `PgIndex` is 1 and the spinner stops. Online, the same happens after `fnLoadLinks` returns. Any titles it stored within the last ten days now take their places in the sort, and those newer than the fifteenth row appear among those first 15 rows. `getList` recomputes `DateTime.Now.AddDays(-10)`, so titles that aged out of the window also drop away.

Now the stale case. Say a scroll-triggered timer was pending with `PgIndex` at 2 when the offline pull came in. That timer captured generation 0, and the reload raised it to 1. When the stale timer fires it returns without reading, so `Items` is not touched by it. The refresh timer then fills rows 1 to 15.

A test, built the way the existing list tests build the page on the main thread, should pin several things. Right after a pull completes, `Items` should hold at most 15 rows, equal to the first page of `getList`, and a second pull should leave the same rows. A load-more timer pending at the time of the pull must not add its page, so the count after the refresh settles must not exceed 15. `isRefreshing` and the list's `IsRefreshing` should both be false once the first page has arrived. A call made while a refresh is in progress should not start a second one. The button and the scroll path should not append while the refresh is in progress.

The class header comment describes how rows get into the list. I add a sentence saying a pull empties the list and reads it again from the first page, after a feed refresh when online. That keeps the summary true. Nothing else changes: `getList`, the page size, `fnQuickLoad`'s flags and bar colours, and `fnFullLoad` stay as they are. The constructors keep their signatures, so `new RssListLoadMore("More", RssDB.nCategories.nNews)` still builds the page the same way and starts with an empty list filled by the first load.

@@ -3,7 +3,8 @@
  * local store through the static RssDB members. On creation the page may first refresh the
  * category's feeds in the background when online, then loads the first page. Later pages load when
  * the last row scrolls into view or when the load-more button is pressed. Both paths go through
- * LoadItems, which reads the page at PgIndex and advances it.
+ * LoadItems, which reads the page at PgIndex and advances it. Pulling the list down empties it and
+ * reads it again from the first page, after refreshing the category's feeds when online.
  */
 using SeldeTra.Models;
 using System;
@@ -21,10 +22,20 @@
     {
         private ObservableCollection<RssItemsTitles> Items;
         /// <summary>
-        /// Set by LoadItems and cleared only inside its timer callback, so repeated ItemAppearing
-        /// events during the one-second delay schedule no second load.
+        /// Set by LoadItems and cleared inside its timer callback, or when a refresh empties the
+        /// list, so repeated ItemAppearing events during the one-second delay schedule no second load.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// True from the start of a pull-to-refresh until its first page is in the list; scroll and
+        /// button loads wait while it is set.
+        /// </summary>
+        bool isRefreshing = false;
+        /// <summary>
+        /// Raised by each refresh before the list is emptied; a LoadItems timer scheduled under an
+        /// older value drops its page.
+        /// </summary>
+        int loadGeneration = 0;
         const int PageSize = 15;
         /// <summary>
         /// Zero-based number of the next page to read; it advances even when the page read was
@@ -67,7 +78,7 @@
             // is pending asks for the next page.
             mylistview.ItemAppearing += (sender, e) =>
             {
-                if (isLoading || Items.Count == 0)
+                if (isLoading || isRefreshing || Items.Count == 0)
                     return;
 
                 //hit bottom!
@@ -75,20 +86,32 @@
                     LoadItems();
             };
 
+            // Pulling the list down reloads it from the first page. If the page markup wires the
+            // same handler, the isRefreshing check ignores the second delivery.
+            mylistview.IsPullToRefreshEnabled = true;
+            mylistview.Refreshing += listView_Refreshing;
+
 
 
         }
 
         /// <summary>
         /// The page is read one second later on the main thread. Returning false makes that timer
-        /// fire only once.
-        /// </summary>
-        async Task LoadItems()
+        /// fire only once. A load scheduled before the latest refresh drops its page; only the load
+        /// a refresh schedules (endsRefresh true) stops the pull spinner.
+        /// </summary>
+        async Task LoadItems(bool endsRefresh = false)
         {
             isLoading = true;
+            int generation = loadGeneration;
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A refresh since this load was scheduled has emptied the list; this page belongs
+                // to the old one.
+                if (generation != loadGeneration)
+                    return false;
+
                 var list = getList(PgIndex);
 
                 for (int i = 0; i < list.Count; i++)
@@ -100,6 +123,12 @@
                 PgIndex++;
 
                 isLoading = false;
+
+                if (endsRefresh)
+                {
+                    isRefreshing = false;
+                    mylistview.IsRefreshing = false;
+                }
                 return false;
             });
 
@@ -109,6 +138,10 @@
 
         private async void btnLoadMore_Clicked(object sender, EventArgs e)
         {
+            // The list is about to be emptied and read again from the first page.
+            if (isRefreshing)
+                return;
+
             await LoadItems();
         }
 
@@ -135,9 +168,53 @@
             return Result;
         }
 
+        /// <summary>
+        /// Pull-to-refresh: online, fetches the category's feeds with both flags false; then, online
+        /// or not, empties the list and reads it again from the first page.
+        /// </summary>
         private void listView_Refreshing(object sender, EventArgs e)
         {
-
+            // A refresh already under way ends the spinner itself when its first page arrives.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ReloadFromStart();
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    RssDB.fnLoadLinks(_nCateg, false, false);
+                }
+                catch
+                {
+
+                }
+
+                // Even after a failed fetch the list is read again, so the spinner stops.
+                Device.BeginInvokeOnMainThread(() => ReloadFromStart());
+            });
+        }
+
+        /// <summary>
+        /// Empties the list and schedules the first page. A LoadItems timer scheduled earlier still
+        /// holds the old generation and drops its page, so rows of the old list cannot land in the
+        /// new one.
+        /// </summary>
+        void ReloadFromStart()
+        {
+            loadGeneration++;
+            Items.Clear();
+            PgIndex = 0;
+            isLoading = false;
+
+            LoadItems(true);
         }
 
 
